The managed delegates handed to native code through the three SetCallBackFor methods are not kept alive by the wrapper. Native code keeps only the function pointers, so once the caller's own variable stops being used, the garbage collector may reclaim the delegate. The next IsExistent, MallocFile or CreateFile callback would then go through a dangling pointer and crash. This should not depend on how each caller stores its delegates. Every callback registered for a native file-system delegate should stay reachable until that object is released with Delete. After Delete, the callbacks should become collectable again.

Each SetCallBackFor wrapper is a one-line pass-through to its DllImport. The marshaler turns the managed delegate into an unmanaged function pointer, and that pointer stays valid only while the delegate object is alive. The marshaler roots the delegate only for the length of the P/Invoke call. After the SetCallBackFor call returns, nothing in this class references the delegate, so its lifetime rests entirely on the caller.

In practice the caller often does not keep it alive. The test code builds three lambdas (exists, size, create) in locals and passes them to the setters after Create(ref data, 42). After that it only calls Test, CreateFile, DeleteFile and Delete, and those trigger the callbacks from native code. In an optimized build the JIT may treat those locals as dead after their last managed use. A collection during CreateFile(ref data, ref file, "a/file.txt") could then free the IsExistent delegate that native code is about to call. It works today mostly by luck, and a caller that passes a lambda inline has no protection at all.

The fix belongs in this class, because only this class knows when native code starts and stops holding the pointers. The pointers start being held at SetCallBackFor and stop being held at Delete. So I want a static table that holds the delegates for each native object between those two points.

The table needs a key that both the setters and Delete can see. managed_id looks like the obvious choice, but Delete never receives it, and nothing guarantees two objects get distinct ids. What the setters and Delete do receive is the Data, and its object_ptr is the address native Create stores there. So I key the table by data.object_ptr. Copies of the Data struct carry the same pointer value and share one entry, which is the behaviour I want. I also extend the Data summary to say that object_ptr now keys the rooted callbacks and must stay untouched between Create and Delete.

Each entry is a small private class with one field per callback kind: is_existent, malloc_file and create_file. One field per kind matters because setting a new IsExistent callback should replace the previous one, not pile up next to it. It also lets a caller pass null to clear one slot without touching the other two. The dictionary and a private lock object are static readonly. A helper GetRootedCallbacks fetches or creates the entry, and callers must hold the lock when using it. The lock is needed because objects can be created and configured from different threads, and Dictionary is not safe for concurrent writes.

I considered GCHandle.Alloc on each delegate. It would work, but every handle has to be freed explicitly, and replacing a callback would mean freeing the old handle at the right moment. Plain strong references in a dictionary give the same rooting. Dropping a reference is enough to release it, and that is much harder to get wrong. I also rejected documenting "keep your delegates alive" as the contract. That leaves the crash in place for anyone who misses the comment.

Ordering inside each setter matters. I call the native setter first and record the delegate afterwards, still under the lock. While the native call runs, the new delegate is rooted by the marshaler. The old delegate is still in our table, so the one native code may be calling at that moment is never unrooted early. Only after native code has switched to the new pointer do we overwrite the field and let the old delegate go. Doing it the other way round would leave a short window in which native code still holds the old pointer while nothing roots its delegate.

Delete follows the same idea in reverse. It copies data.object_ptr into a local before the native call, because the native side may clear or change the struct it receives by ref. It then calls native delete, and only after that removes the entry under the lock. Until native delete returns, native code may still call back, so the delegates must stay reachable during that call. Remove on a missing key is a harmless no-op. Deleting an object that never had callbacks set therefore costs nothing.

Here is an example. In the test, Create(ref data, 42) leaves some native address P in data.object_ptr. Under the present code, after the three setters the delegates are referenced only by the test's locals, so a collection before CreateFile can leave native code calling freed thunks. Under the new lines, the table holds one entry for P with all three delegates, so they survive any collection. After Delete(ref data), the entry for P is gone, the table holds zero entries, and the three lambdas become collectable once the test drops them. A second example: calling SetCallBackForIsExistent twice with delegates A and then B leaves only B rooted in is_existent, and A is released once native code holds B's pointer.

An edge case is a setter called before Create. Then object_ptr is IntPtr.Zero, and the delegate is rooted under Zero. It is released if Delete is later called on that zero Data. Native code probably rejects a null object anyway, so I do not add special handling. The setters still forward every call unchanged, so the native behaviour stays exactly as it is today. Create, CreateFile, DeleteFile and Test need no change, because none of them hand delegates to native code. FileData also plays no part, since callbacks belong to the Data and not to a single file.

The file header says the setters hand delegates to native code against the Data. I extend that sentence to say the wrapper keeps them reachable until Delete. I also add System.Collections.Generic for the Dictionary. Every public name and signature stays the same, so the test code compiles unchanged and gets the same results. The one observable difference is that the delegates now live until Delete.

A test should pin down both directions. It should pass lambdas inline, with no local kept, to all three setters, then force GC.Collect and GC.WaitForPendingFinalizers. After that, CreateFile on "a/file.txt" must still reach the callbacks, for example through the recorded managed_id being 42. It should also hold a WeakReference to a registered delegate, call Delete, drop the strong reference and collect. The weak reference must then report the delegate dead, which shows that Delete really releases the rooting.

@@ -2,10 +2,13 @@
  * Wraps the native file-system-delegate entry points of the DllBase.dllName library in static
  * methods that pass their arguments through unchanged. Create is given a Data by ref together with
  * an int managed_id. The three SetCallBackFor methods hand managed delegates to native code
- * against that Data. CreateFile works on a Data and a separate FileData for one path, and
- * DeleteFile and Delete each take the matching handle back.
+ * against that Data and keep each delegate reachable, keyed by the Data's object_ptr, so the
+ * garbage collector cannot reclaim it while native code still holds its function pointer; Delete
+ * drops those references once the native object is gone. CreateFile works on a Data and a separate
+ * FileData for one path, and DeleteFile and Delete each take the matching handle back.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class DLLFileSystemDelegate
@@ -13,6 +16,8 @@
 	/// <summary>
 	/// Holds only the native object pointer; because every native call receives it by ref, the
 	/// native side gets the struct's address and can read or store object_ptr there.
+	/// object_ptr also keys the callbacks kept alive for this object, so it must stay untouched
+	/// between Create and Delete.
 	/// </summary>
 	public struct Data
 	{
@@ -43,6 +48,36 @@
 	/// </summary>
 	[UnmanagedFunctionPointerAttribute(CallingConvention.Cdecl)]
 	public delegate void FunctionCallCreateFile(int managed_id, IntPtr utf8_str, IntPtr buff);
+
+	/// <summary>
+	/// The delegates currently handed to native code for one Data. Native code only keeps the
+	/// function pointers, so these fields are what stops the garbage collector from reclaiming
+	/// the delegates, and leaving the pointers dangling, before Delete is called.
+	/// </summary>
+	private class RootedCallbacks
+	{
+		public FunctionCallBackIsExistent is_existent;
+		public FunctionCallBackMallocFile malloc_file;
+		public FunctionCallCreateFile create_file;
+	}
+
+	private static readonly object rooted_lock = new object();
+	private static readonly Dictionary<IntPtr, RootedCallbacks> rooted_callbacks = new Dictionary<IntPtr, RootedCallbacks>();
+
+	/// <summary>
+	/// Returns the entry for the given native object, creating it on first use. Callers must hold
+	/// rooted_lock.
+	/// </summary>
+	private static RootedCallbacks GetRootedCallbacks(IntPtr object_ptr)
+	{
+		RootedCallbacks rooted;
+		if (!rooted_callbacks.TryGetValue(object_ptr, out rooted))
+		{
+			rooted = new RootedCallbacks();
+			rooted_callbacks[object_ptr] = rooted;
+		}
+		return rooted;
+	}
 
 
 
@@ -85,9 +120,18 @@
 		DLLFileSystemDelegate.DLL_FileSystemDelegate_Create(ref data, managed_id);
 	}
 
+	/// <summary>
+	/// Deletes the native object and then releases the callbacks kept alive for it; the key is read
+	/// before the native call because native code may change object_ptr.
+	/// </summary>
 	public static void Delete(ref DLLFileSystemDelegate.Data data)
 	{
+		IntPtr object_ptr = data.object_ptr;
 		DLLFileSystemDelegate.DLL_FileSystemDelegate_Delete(ref data);
+		lock (rooted_lock)
+		{
+			rooted_callbacks.Remove(object_ptr);
+		}
 	}
 
 	public static void CreateFile(ref DLLFileSystemDelegate.Data data, ref DLLFileSystemDelegate.FileData file_data, string file_path)
@@ -100,19 +144,36 @@
 		DLLFileSystemDelegate.DLL_FileSystemDelegate_DeleteFile(ref file_data);
 	}
 
+	/// <summary>
+	/// Each setter passes the callback to native code first and only then replaces the one kept
+	/// alive for this Data, so the delegate native code may still be calling is never released
+	/// early. Passing null clears the slot. The callback stays reachable until Delete.
+	/// </summary>
 	public static void SetCallBackForIsExistent(ref DLLFileSystemDelegate.Data data, FunctionCallBackIsExistent callback)
 	{
-		DLLFileSystemDelegate.DLL_FileSystemDelegate_SetCallBackForIsExistent(ref data, callback);
+		lock (rooted_lock)
+		{
+			DLLFileSystemDelegate.DLL_FileSystemDelegate_SetCallBackForIsExistent(ref data, callback);
+			GetRootedCallbacks(data.object_ptr).is_existent = callback;
+		}
 	}
 
 	public static void SetCallBackForMallocFile(ref DLLFileSystemDelegate.Data data, FunctionCallBackMallocFile callback)
 	{
-		DLLFileSystemDelegate.DLL_FileSystemDelegate_SetCallBackForMallocFile(ref data, callback);
+		lock (rooted_lock)
+		{
+			DLLFileSystemDelegate.DLL_FileSystemDelegate_SetCallBackForMallocFile(ref data, callback);
+			GetRootedCallbacks(data.object_ptr).malloc_file = callback;
+		}
 	}
 
 	public static void SetCallBackForCreateFile(ref DLLFileSystemDelegate.Data data, FunctionCallCreateFile callback)
 	{
-		DLLFileSystemDelegate.DLL_FileSystemDelegate_SetCallBackForCreateFile(ref data, callback);
+		lock (rooted_lock)
+		{
+			DLLFileSystemDelegate.DLL_FileSystemDelegate_SetCallBackForCreateFile(ref data, callback);
+			GetRootedCallbacks(data.object_ptr).create_file = callback;
+		}
 	}
 
 	public static IntPtr Test(ref DLLFileSystemDelegate.Data data, string str)
